Flushing the queue currently waits for a moment when nothing at all is pending. With other threads logging steadily, that moment may never come: a flush without a limit can hang, and one with a timeout reports failure although everything queued beforehand was processed. Stopping with flush has the same problem, and can also silently lose an item that was accepted just before the shutdown. Flush should cover only the items queued before the call. Stop should refuse new items from the moment it begins and, with flush, process everything already accepted. Timeouts, item order, stopping without flush and calls from the worker itself should behave as today.

The wait in Flush runs on the condition queue.Count > 0 || busy, so it ends only when the queue is empty and the worker is idle at the same instant. That is a statement about the whole queue, not about the items that were there when the caller asked. As long as other threads keep calling Enqueue, the condition can stay true indefinitely, however many items have gone through in the meantime.

Run makes this stricter than it looks. It sets busy to false and pulses, but it holds the lock while doing so, and if another item is waiting it dequeues it and sets busy back to true before letting go. A flushing thread therefore never sees the gap between two items. It can only get through when the worker finds the queue empty and goes into Monitor.Wait, and even then an Enqueue on another thread can take the lock first and push the count above zero again.

Take a case where items 1 and 2 are done, item 3 is running, and 4 and 5 are queued when Flush(500) is called. While 3 to 5 are processed, 6 and 7 arrive. Under the present lines, finishing item 5 leaves queue.Count at 2, so the caller goes on waiting for work it never asked about. If arrivals keep pace for half a second, it gets false, although everything it logged before the call has been processed. With the default of -1 there is no exit at all until the logging pauses.

Stop with flush set inherits that, because it begins with a Flush() without a limit. It also has a gap of its own. Flush releases the lock when it returns, and Stop takes it again to set stopped and clear the queue. An Enqueue that lands between the two passes the stopped check, puts its item in, and then loses it to queue.Clear(). That item was accepted and is dropped by a call that was asked to process what was queued.

What I need is a way to say how far the worker has got. There is one worker and the queue is first in, first out, so two counters are enough: accepted, raised in Enqueue, and handled, raised once the action has returned or thrown. Flush notes accepted when it gets the lock and waits until handled reaches that number. In the example it notes 5 while handled is 2. Items 6 and 7 take accepted to 7, but once item 5 is finished handled is 5 and Flush returns true. The busy flag then has no purpose, since an item in progress is simply one that is accepted and not yet handled.

I considered putting a marker item in the queue and waiting for it to come out, but the queue holds plain T values, so every entry would need a wrapper just for this. Swapping the queue for a fresh one at each flush would also give a clean cut, but the queue object is the lock as well, and overlapping flushes would need more bookkeeping. Counters under the existing lock handle several flushing threads at once, each with its own target.

For Stop, the order has to be reversed: set stopped first, in the same lock that decides what happens to the remaining items, and let the worker drain them. Run then leaves when the queue is empty after a stop, rather than as soon as stopped is set, and the Join that is already there does the waiting. An item is now either accepted before the stop and processed, or refused. The visible consequence is that items arriving while a flushing Stop waits are refused, where today they are let in and prolong the wait. That includes anything the action itself queues during the drain. I think that is the right reading of a shutdown, and it is what makes the call finite.

Dropping items needs care, because they will never be handled. If Stop(false) clears 4 and 5 while 3 is running, a Flush on another thread with target 5 would wait forever. So Stop lowers accepted by the number it drops, here from 5 to 3, and Flush compares handled with the smaller of its target and accepted. It then waits for item 3 and returns true, which is what the present condition gives in that case. Nothing can raise accepted afterwards, since Enqueue returns early once stopped is set.

Calls made on the worker from within the action must not change. Flush there returns false today because busy is true; with the counters the running item is still unhandled, so the loop is entered and the same check returns false. Stop(true) there cannot wait, and today it ends up clearing the queue. I keep that instead of draining after Stop has returned, because the owner has probably released whatever the action writes to by then. QLogSink uses Enqueue, Flush(timeoutMs) and Stop(flush), and all three keep their signatures.

Tests should hold the action on a gate so that the order is certain. One should queue a few items, start a flush, add another whose action blocks, and check that the flush returns true while that one is still running. Another should begin Stop(true) with items waiting, confirm that all of them are processed in order, and confirm that an item offered during the drain is not. A third should run Stop(false) against a waiting flush and check that it ends. An action that throws should still count as handled, and a flush with timeout 0 should still give false while an earlier item is outstanding.

@@ -6,14 +6,18 @@
 {
     /// <summary>
     /// A queue served by one background thread, which hands each item in order to the action given
-    /// to the constructor.
+    /// to the constructor. Accepted and handled items are counted, so that Flush and Stop cover the
+    /// items queued before the call and are not held up by items that other threads add later.
     /// </summary>
     internal class AsyncQueue<T>
     {
         private readonly Queue<T> queue = new Queue<T>();
         private readonly Action<T> processItem;
         private readonly Thread worker;
-        private bool busy;
+        // Items taken into the queue, less those dropped by Stop.
+        private long accepted;
+        // Items the worker is done with, including those whose action threw.
+        private long handled;
         private bool stopped;
 
         internal AsyncQueue(Action<T> processItem)
@@ -23,26 +27,33 @@
             worker.Start();
         }
 
+        /// <summary>
+        /// Adds an item for the worker. Once Stop has begun, the item is ignored.
+        /// </summary>
         internal void Enqueue(T item)
         {
             lock (queue)
             {
                 if (stopped) return;
                 queue.Enqueue(item);
+                accepted++;
                 Monitor.PulseAll(queue);
             }
         }
 
         /// <summary>
-        /// Waits until every queued item is processed. Returns false when timeoutMs (-1 waits
-        /// without limit) passes first.
+        /// Waits until every item queued before this call is processed. Items queued while it waits
+        /// are not waited for. Returns false when timeoutMs (-1 waits without limit) passes first,
+        /// and when called on the worker from within the action, which cannot wait for itself.
         /// </summary>
         internal bool Flush(int timeoutMs = -1)
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             lock (queue)
             {
-                while (queue.Count > 0 || busy)
+                long target = accepted;
+                // Stop lowers accepted when it drops items, as those will never be handled.
+                while (handled < Math.Min(target, accepted))
                 {
                     if (Thread.CurrentThread == worker) return false;
                     int wait = timeoutMs < 0 ? Timeout.Infinite : (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
@@ -54,16 +65,21 @@
         }
 
         /// <summary>
-        /// Ends the thread, after the queued items are processed when flush is set; otherwise they
-        /// are dropped.
+        /// Ends the thread. No item is accepted from here on. When flush is set, the items already
+        /// queued are processed first; otherwise they are dropped. They are also dropped when this
+        /// is called on the worker from within the action, which cannot wait for them.
         /// </summary>
         internal void Stop(bool flush)
         {
-            if (flush) Flush();
+            bool drain = flush && Thread.CurrentThread != worker;
             lock (queue)
             {
                 stopped = true;
-                queue.Clear();
+                if (!drain)
+                {
+                    accepted -= queue.Count;
+                    queue.Clear();
+                }
                 Monitor.PulseAll(queue);
             }
             if (Thread.CurrentThread != worker) worker.Join();
@@ -76,14 +92,17 @@
                 T item;
                 lock (queue)
                 {
-                    busy = false;
-                    Monitor.PulseAll(queue);
                     while (queue.Count == 0 && !stopped) Monitor.Wait(queue);
-                    if (stopped) return;
+                    // After a stop, whatever is still queued is to be processed before leaving.
+                    if (queue.Count == 0) return;
                     item = queue.Dequeue();
-                    busy = true;
                 }
                 try { processItem(item); } catch { }
+                lock (queue)
+                {
+                    handled++;
+                    Monitor.PulseAll(queue);
+                }
             }
         }
     }
